The parking-place sign for a firefighting vehicle is laid out by hand. The frame size is written once for drawing and again for the reported perimeter, and each corner of the two letters is an absolute coordinate that only fits the current frame. Resizing the sign or respacing the letters means recalculating many numbers, and a missed one leaves the perimeter out of step with the drawing or the letters off centre. We want the sign's dimensions stated once, with everything else following from them. The sign must look exactly as it does today, and its perimeter must not change.

The sign consists of a frame and two letters, and today their sizes exist only as literal coordinates. The frame is `new Rect(-15, -10, 30, 20)` in the `DrawRectangle` call, and the same four numbers appear again in the return statement of the perimeter method. The letters are nine literal points, four for the П and five for the М. No expression links any of these numbers, although the comments describe clear relations between them.

Those relations are what a maintainer has to rediscover. The П runs from x -9 to -3, and the М from x 1 to 9, so the pair spans 18 units and its middle sits at 0. Each letter alone is off centre, and so is the space between them, because the М is 8 wide and the П is 6. The layout rule is therefore that the pair is centred as a group with a space of 4, and nothing states that rule anywhere. Someone nudging a single letter could easily break it without noticing.

The duplicated frame is the more serious half of the problem. The doc comment on the perimeter promises that it matches the rectangle drawn in `OnRender`, but only two equal literals keep that promise. If someone widens the drawn frame to `new Rect(-20, -10, 40, 20)` and forgets the other one, the sign is drawn 40 wide while the perimeter still reports 30. Everything compiles, and nothing fails at run time either. Code that relies on the perimeter for selection or placement would probably then work with the wrong area.

I want the sizes to be the source and the coordinates to be the result. Six plain constants are enough: frame width and height, the shared letter height, the width of each letter, and the gap. A seventh constant, `LettersWidth`, is their sum for the pair. `FrameRect`, `PLetterBox` and `MLetterBox` are then static rectangles, with the frame and the pair of letter boxes each centred on the origin, and both the figures and the frame read from them. Because the rectangles are computed only from constants, the order in which the static fields are initialised cannot affect their values.

I considered merely sharing the frame rectangle and leaving the letters alone. That repairs the perimeter promise, but resizing would still mean working out nine points by hand. I also considered drawing the letters as text, which would bring in a font and change the strokes, while the sign has to look the same. Scaling a fixed letter shape with a transform would scale the stroke positions together but would hide the relation between width, height and gap, so boxes with named sizes seem clearer to me.

With the present sizes, the new expressions give the old numbers. `LettersWidth` is 6 + 4 + 8 = 18, so `PLetterBox` starts at x -9 and ends at -3, with y from -5 to 5. `MLetterBox` starts at 18 / 2 - 8 = 1 and ends at 9. The middle vertex of the М is the centre of its box, which is 1 + 4 = 5 and -5 + 5 = 0, the same (5, 0) as the literal. `FrameRect` comes out as -15, -10, 30, 20. All of these are small whole numbers that a double holds exactly, so no rounding can shift a stroke by a fraction of a pixel.

A changed size shows the difference. Suppose the gap becomes 6. Under the present lines all nine points have to move by one unit, the П to the left and the М to the right. Under the new lines only `LetterGap` changes: the pair becomes 20 wide, the П runs from -10 to -4, the М from 2 to 10, and the pair stays centred. Likewise, setting `FrameWidth` to 40 gives a rectangle from -20 to 20 in the drawing and the perimeter at once.

In WPF coordinates y grows downwards, so `Top` is the smaller value and `Bottom` the larger. The П must therefore start at `BottomLeft`, which is (-9, 5), go up to `TopLeft` and across to `TopRight`, then finish at `BottomRight`. Keeping the same starting point and direction, together with the same stroke and join flags, means the pen treats the corners and the open ends just as it does now. I keep the two separate geometries, their freezing and the two draw calls, since merging them would gain little here.

There is a limit to accept: the constants do not check that the letters still fit in the frame. A frame 16 wide would leave the 18-unit pair sticking out on both sides. The literals have the same weakness, and an assertion for values that only a maintainer sets would be excessive. The comments that quote ranges must change too, because ranges like -9..9 would become false as soon as a constant moved; the new comments describe the layout rule instead. The description at the top of the file gains a sentence on this as well.

A test should pin the perimeter to -15, -10, 30, 20 and check that the rectangle drawn by `OnRender` equals it. It should also render into a drawing group, turn the two letter geometries into path figures and compare their points with the nine coordinates used today. That would catch a swapped top and bottom, which is the likeliest slip when replacing numbers with corner names.

@@ -1,8 +1,9 @@
 /*
  * Template for the parking place of a firefighting vehicle: a red-outlined white 30×20 rectangle
  * with two stroked letter shapes inside, matching the ПМ in the class summary. Both letters are
- * frozen static geometries built once per type and drawn with no fill. Perimeter returns the same
- * rectangle as the drawn frame, and the item has fixed code 111. It supports segment alignment and
+ * frozen static geometries built once per type and drawn with no fill. Frame and letters are laid
+ * out from one set of size constants, with the pair of letters centred in the frame. Perimeter returns
+ * the same rectangle as the drawn frame, and the item has fixed code 111. It supports segment alignment and
  * the general-purpose flag, and is created in the general object display mode.
  */
 using System;
@@ -18,6 +19,22 @@
     class ПротивопожарныйАвтопоезд : RibItemTemplateBase
     {
         #region CreateIcon
+        // Sizes of the sign. The frame and every point of the letters follow from these values.
+        const double FrameWidth = 30;
+        const double FrameHeight = 20;
+        const double LetterHeight = 10;
+        const double PLetterWidth = 6;
+        const double MLetterWidth = 8;
+        const double LetterGap = 4;
+        const double LettersWidth = PLetterWidth + LetterGap + MLetterWidth;
+
+        // The frame is centred on the origin; it is both drawn and returned as the perimeter.
+        static readonly Rect FrameRect = new Rect(-FrameWidth / 2, -FrameHeight / 2, FrameWidth, FrameHeight);
+
+        // The letters differ in width, so they are centred in the frame as a pair, not one by one.
+        static readonly Rect PLetterBox = new Rect(-LettersWidth / 2, -LetterHeight / 2, PLetterWidth, LetterHeight);
+        static readonly Rect MLetterBox = new Rect(LettersWidth / 2 - MLetterWidth, -LetterHeight / 2, MLetterWidth, LetterHeight);
+
         static readonly StreamGeometry PLetterGeometry;
         static readonly StreamGeometry MLetterGeometry;
 
@@ -27,22 +44,23 @@
             MLetterGeometry = new StreamGeometry();
             using (var contextP = PLetterGeometry.Open())
             {
-                // Open, unfilled path that runs up x=-9, across to x=-3 at y=-5 and back down,
-                // forming the П in the left half of the frame.
-                contextP.BeginFigure(new Point(-9, +5), false, false);
-                contextP.LineTo(new Point(-9, -5), true, false);
-                contextP.LineTo(new Point(-3, -5), true, false);
-                contextP.LineTo(new Point(-3, +5), true, false);
+                // Open, unfilled path that runs up the left side of the box, across its top
+                // and back down the right side, forming the П in the left half of the frame.
+                contextP.BeginFigure(PLetterBox.BottomLeft, false, false);
+                contextP.LineTo(PLetterBox.TopLeft, true, false);
+                contextP.LineTo(PLetterBox.TopRight, true, false);
+                contextP.LineTo(PLetterBox.BottomRight, true, false);
             }
             using (var contextM = MLetterGeometry.Open())
             {
-                // Four stroked segments: up from (1,5), down to the middle point (5,0), up again,
-                // then down at x=9, forming the М in the right half.
-                contextM.BeginFigure(new Point(1, +5), false, false);
-                contextM.LineTo(new Point(1, -5), true, false);
-                contextM.LineTo(new Point(5, +0), true, false);
-                contextM.LineTo(new Point(9, -5), true, false);
-                contextM.LineTo(new Point(9, +5), true, false);
+                // Four stroked segments: up the left side of the box, down to its centre, up to the
+                // top right corner, then down the right side, forming the М in the right half.
+                var centre = new Point(MLetterBox.Left + MLetterBox.Width / 2, MLetterBox.Top + MLetterBox.Height / 2);
+                contextM.BeginFigure(MLetterBox.BottomLeft, false, false);
+                contextM.LineTo(MLetterBox.TopLeft, true, false);
+                contextM.LineTo(centre, true, false);
+                contextM.LineTo(MLetterBox.TopRight, true, false);
+                contextM.LineTo(MLetterBox.BottomRight, true, false);
             }
             PLetterGeometry.Freeze();
             MLetterGeometry.Freeze();
@@ -63,8 +81,8 @@
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red), 1);
 
-            // The letters occupy x -9..9 and y -5..5, inside the frame's -15..15 by -10..10.
-            ctx.DrawRectangle(Brushes.White, pen, new Rect(-15, -10, 30, 20));
+            // The frame goes first: its white fill would otherwise cover the letters.
+            ctx.DrawRectangle(Brushes.White, pen, FrameRect);
             ctx.DrawGeometry(null, pen, PLetterGeometry);
             ctx.DrawGeometry(null, pen, MLetterGeometry);
         }
@@ -83,7 +101,7 @@
         /// </summary>
         public override Rect Perimeter()
         {
-            return new Rect(-15, -10, 30, 20);
+            return FrameRect;
         }
 
         public override string OriginalDisplayName => IoC.LanguageIsEnglish ? "Fire engine" : "Место стоянки противопожарной автомашины, автопоезда";
